When someone triple-taps the version on the About screen, we can't tell from our telemetry what became of the database backup. A tap without internet, a copy that is missing and an upload that reports failure all pass silently, and a logged exception does not say how far the backup got. Opening the screen also sends the same "Triple Tapped Version" event as a real triple tap, so even attempts can't be counted. Every attempt should report how it ended, without device or upload details, and navigation should have its own event text. Backup behaviour and return values must stay the same.

The backup is a support tool: someone taps three times and a copy of the local database should arrive on the server. When it doesn't arrive, the first question is why, and the present code rarely answers it. The third tap sends one event before anything is tried, and after that only an exception leaves a trace.

There are three quiet endings. If `Connectivity.NetworkAccess` is anything but `Internet`, the `if` is skipped, the tap counter resets and nothing is recorded. If `DoesFileExist` returns false after the copy, `Createbackup` falls through and returns false. If `UploadMobileSqlDB` returns false, that value lands in `result`, and `BackupLocalDB` awaits the call without looking at what it returns.

The exception path is better but still coarse. `ex.Log` gets the type name and "Createbackup", and that one name covers resolving two services, copying the file, building the `Uri` and the transfer itself. A bad upload setting and a dropped connection call for different follow-up, so I want the step that was running to be part of the report. A local string that moves forward as the method proceeds is enough. Splitting the method into several try blocks would give the same information with much more disturbance to the flow.

The second problem muddies the one event we do have. `OnNavigatedTo` sends "About Screen - Triple Tapped Version" with the navigation parameters, exactly the text `BackupLocalDB` sends on a real third tap. Anyone counting triple taps is therefore also counting visits to the screen. I keep the "Item Selected -" category and the parameters there and change only the description to "About Screen - Navigated To". The genuine triple-tap event keeps its text. A dashboard that filters on the old text will see its count fall to the real number, which is the intention but deserves a mention to whoever owns those reports.

For the outcomes I reuse `Utility.APPDLOGSendEvent` with two strings, as the tap handler already does, under a category of their own so that they can be filtered together. The alternative is to let `BackupLocalDB` inspect the boolean and send one event from there. That is smaller, but false would still blend a missing copy, a refused upload and an exception. `Createbackup` knows the difference, so it reports its own endings, and the tap handler reports only the case where it never calls it.

Take a third tap while the network state is `ConstrainedInternet`. Today it yields the triple-tap event and nothing more. With the new lines it is followed by "Skipped, network access: ConstrainedInternet", which tells a captive portal apart from `None`. I read the network state once into a local, so the value reported is the same one the condition tested. Now take an upload that throws an `HttpRequestException`. Today there is the exception log under "Createbackup"; afterwards that log is still written with the same arguments, and an event reads "Failed at step: upload copy (HttpRequestException)". An upload that returns false gives no trace today and "Upload reported failure" afterwards.

Reporting must not be able to break what it reports on. `IsUpdating` drops to 0.5 before `Createbackup` and is set back to 1.0 straight after it, so an exception escaping from the catch block would leave the screen in its busy state and skip the counter reset. I therefore send the outcome events through a small private method that catches its own errors and passes them to `ex.Log`. It also means that a telemetry error after a good upload can't enter the catch block of `Createbackup` and produce a second, contradictory outcome.

What goes into the text matters too. The target file name is the tempting thing to include, since it would help match an event to a file, but the `DeviceId` property feeds into it. The upload address comes from configuration and may carry access data. Neither belongs in telemetry, nor does the exception message, which could repeat a path or an address. The step and the exception's type name are sufficient here, because the full exception still goes to the log.

Nothing changes for callers. The view model is registered in the container as `IAboutViewModel`, and a menu test checks that the page's binding context is an `AboutViewModel`; the type and its public members stay as they are. `Createbackup` is public, so a direct call also sends an outcome event, which seems right for a backup attempt.

A test should pin the return values first: true when the copy exists and the upload returns true, false for a missing copy, a false upload and a throwing upload. Beyond that it should check that each ending gives exactly one outcome and that a throwing `CopyFile` is reported as "copy database". Since `Utility` is called statically, observing the events probably needs some hook in the test setup, and that still has to be checked.

@@ -5,7 +5,8 @@
  * which counts taps within a one-second window. On the third tap it calls Createbackup if internet
  * is available. Createbackup copies the local SQLite file under a name built from DeviceId and
  * uploads it, so OnLoadInitializations should run first. Errors in these three methods are logged
- * and not rethrown.
+ * and not rethrown. Every backup attempt, including one skipped for lack of internet, also sends
+ * one event that tells how it ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,11 @@
         byte NumberOfTaps;
         const int NumberOfTapsRequired = 3;
         const int ToleranceInMs = 1000;
+        /// <summary>
+        /// Event category shared by all backup outcomes, so they can be filtered together and apart
+        /// from the "Item Selected -" events.
+        /// </summary>
+        const string BackupEventCategory = "Local DB Backup -";
 
         public string CurrentUser
         {
@@ -285,6 +291,9 @@
         public async Task<bool> Createbackup()
         {
             bool result = false;
+            // Names the part of the backup that is running, so a failure event can tell where it
+            // stopped.
+            string step = "resolve services";
             try
             {
                 _fileAccessHelper = Settings.Container.Resolve<IFileAccessHelper>();
@@ -297,20 +306,31 @@
                 string dateTime = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
                 var targetFile = DeviceId + "_" + Settings.AssignedStoreIdentifier + "_" + dateTime + ".db";
 
+                step = "copy database";
                 _fileAccessHelper.CopyFile(NewFile, targetFile, true);
                 if (_fileAccessHelper.DoesFileExist(targetFile))
                 {
+                    step = "prepare upload";
                     var localFilePath = _fileAccessHelper.GetLocalFilePath(targetFile);
                     // The upload target comes from ServiceConfig.UploadMobileSqlLiteDbBlobUrl. The
                     // upload runs on a pool thread, and its outcome is written into result before
                     // the awaited task completes.
                     var sasUri = new Uri(ServiceConfig.UploadMobileSqlLiteDbBlobUrl);
+                    step = "upload copy";
                     await Task.Run(async () => { result = await _imageFileManager.UploadMobileSqlDB(sasUri, localFilePath); });
+                    SendBackupEvent(result ? "Upload succeeded" : "Upload reported failure");
+                }
+                else
+                {
+                    SendBackupEvent("Database copy not found");
                 }
             }
             catch (Exception ex)
             {
                 ex.Log(GetType().FullName, "Createbackup");
+                // Only the exception type goes into the event. Its message could repeat a file path
+                // or the upload address.
+                SendBackupEvent("Failed at step: " + step + " (" + ex.GetType().Name + ")");
             }
 
             return result;
@@ -342,8 +362,10 @@
                 {
                     Utility.APPDLOGSendEvent("Item Selected -", "About Screen - Triple Tapped Version");
                     // Without internet access the backup is skipped, but the counter still resets,
-                    // so three new taps are needed.
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    // so three new taps are needed. The state is read once, so the event reports
+                    // the same value that was tested.
+                    var networkAccess = Connectivity.NetworkAccess;
+                    if (networkAccess == NetworkAccess.Internet)
                     {
                         // Createbackup catches its own exceptions, so IsUpdating returns to 1.0
                         // after a failed upload as well.
@@ -351,6 +373,10 @@
                         await Createbackup();
                         IsUpdating = 1.0;
                     }
+                    else
+                    {
+                        SendBackupEvent("Skipped, network access: " + networkAccess);
+                    }
                     // Back to the initial state: count 0 and no last tap.
                     NumberOfTaps = 0;
                     LastTap = null;
@@ -380,12 +406,30 @@
         }
 
         /// <summary>
+        /// Sends the outcome of a backup attempt. Errors while sending are logged and swallowed, so
+        /// reporting cannot change the result of a backup or leave IsUpdating at 0.5. Keep the
+        /// device id, file name and upload address out of the text.
+        /// </summary>
+        private void SendBackupEvent(string outcome)
+        {
+            try
+            {
+                Utility.APPDLOGSendEvent(BackupEventCategory, outcome);
+            }
+            catch (Exception ex)
+            {
+                ex.Log(GetType().FullName, "SendBackupEvent");
+            }
+        }
+
+        /// <summary>
         /// Logs a navigation event with the incoming parameters before the base class handles the
-        /// navigation.
+        /// navigation. Its text differs from the triple-tap event in BackupLocalDB, so visits and
+        /// backup attempts can be counted separately.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            Utility.APPDLOGSendEvent("Item Selected -", "About Screen - Triple Tapped Version", parameters);
+            Utility.APPDLOGSendEvent("Item Selected -", "About Screen - Navigated To", parameters);
             base.OnNavigatedTo(parameters);
         }
 
